The position form lets the user try out view area position, stretch and keep aspect, but nothing leads back to the settings it opened with. The lists do not mark those values, so after a few choices the user has to remember up to three of them and restore each by hand, or close the form and open it again.

Please offer a single action in the form that brings all three back to what they were on opening. It should be available only while something differs, and the picture should change once, not setting by setting. Everything else stays as it is.

The form is there for experimenting. Each of the three controls has a handler that writes one value, either `ViewAreaPosition` on the view's scroll settings or `StretchPic` and `KeepAspect` on `pic_`, and then calls `ixnebexView1.Redraw()`. As soon as the write happens, the former value is overwritten and nothing in the handlers keeps a copy. That is the whole cause of the problem: the starting state exists only until the first choice.

The constructor fills both lists with every value of their enums, so after a change the old value is still in the list but looks like any other entry. A user who has tried several positions and stretch modes cannot tell which combination was there at first. For a form whose point is comparing settings, a way back to the reference picture is the obvious missing piece.

I need three remembered values, and the question is when to take them. The comment in the constructor says that setting `SelectedItem` already runs the handlers. If those handlers are to compare against the starting values, the values must be stored before any selection is made. So I read them right after the lists are filled and ahead of that comment, from the same properties the handlers write to. Storing them afterwards would compare against default enum values during construction.

I could restore fixed values instead, say the first entry of each enum, but that would be a guess about what the library starts with, and the view may well have been configured before that point. Reading what is really in effect avoids the guess. It also fits how the form is used: the main form creates a new `FormPosition` in a `using` statement, so each opening takes its own starting values and nothing has to outlive the form.

For the reset itself there are two routes: write the properties directly and then bring the controls into line, or set the controls and let their handlers write. I prefer the second. The handlers remain the only place that writes a setting, and the controls cannot end up showing something other than what was written. The start values come from the same enums that fill the lists, so setting `SelectedItem` to them finds an entry.

Setting the controls one after another has a drawback if the handlers stay as they are. Each control that changes would redraw, so with three changed settings the user would see two combinations that nobody chose before the final one. I therefore want a flag, `resetting_`, that holds the drawing back while the controls are being set, and one redraw at the end.

That suggests one shared method for what follows every write. `ShowChange` returns at once while `resetting_` is true; otherwise it updates the button and redraws. The three handlers call it where they now call `Redraw` directly. For an ordinary choice the result is the same as today, one write and one redraw, plus the button state. I set the button before drawing, so that it is already right if the redraw fails.

The button state compares what the view and the picture hold, not what the controls show. During construction the position handler runs while the stretch list probably still has nothing selected, so casting its selected item there would fail. The held values are valid by then, because `pic_` exists and the start values are stored. It also means the button reports the real state if a write is refused.

Take a form that opens with `KeepAspect` true, where the user clears the check box. Today the handler writes false and redraws, and the only way back is to tick the box again, provided the user recalls that it was ticked. With the new lines the handler writes false, `ShowChange` finds false against a start value of true, and the button becomes enabled. Clicking it ticks the box, the handler writes true, and the comparison then finds no difference, so the button is disabled again.

Now take a position list that opens at index 2 and a stretch list at index 0, with the user moving them to 5 and 1. Today going back means two selections and two redraws, with the old position and the new stretch mixed in between. With the new lines one click sets the lists to 2 and 0. Both handlers write their values, both calls to `ShowChange` return early, and the final call redraws once. The check box has not moved, so it raises nothing.

The flag has to be cleared whatever happens, or the form would stop drawing for the rest of its life. I put it in a `finally` inside the usual try and catch with the message box. A failed write inside one of the handlers is caught there already, so the remaining controls are still set. The final comparison then leaves the button enabled, since that setting still differs.

The button starts out disabled in the designer code. When the form opens, the handlers write the current values back, the comparison finds them equal, and it stays disabled. When a click brings everything back, the button disables itself while it has the focus, and Windows Forms then moves the focus on to another control. I find that acceptable. I do assume that the three library properties are independent of each other; if changing the stretch mode quietly altered the aspect setting, the check box would not notice. That still has to be checked.

The button goes into `panel1`, which is 184 by 504, at 8, 168 with a width of 168. That is meant to put it directly under the stretch group, and a look at the running form should confirm the spacing. The comment at the top of the class says that each handler writes one control's value back, which is no longer true of every handler, so it has to describe the button too.

The constructor keeps its signature, so the main form and the existing form tests, which build a `FormPosition` from view settings, compile as before. A new test should pin down that the button is disabled after opening, becomes enabled after changing any one of the three controls, and is disabled again when that control is put back by hand. It should also change all three, click the button, and check that the lists and the check box show what they showed on opening. Counting redraws would probably need a view that can be observed, so I would leave that to the eye.

@@ -2,8 +2,11 @@
  * Shows one picture in an IXNEBEX view and lets the user choose where it sits in the view area,
  * how it is stretched and whether its aspect ratio is kept. The constructor loads the picture into
  * pic_ and makes it the view's only layer. It then fills both drop-down lists with every value of
- * the position and stretch enums and selects the values currently in effect. Each handler writes
- * one control's value back to the view or the picture and redraws.
+ * the position and stretch enums and selects the values currently in effect, which it also keeps
+ * as start values. The handler of each list and of the check box writes that control's value back
+ * to the view or the picture and redraws. The Reset button puts the start values back into the
+ * controls, leaves the writing to those handlers and redraws once; it is enabled only while a
+ * setting differs from its start value.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,25 @@
 		/// </summary>
 		IXNEBEX.IXNEBEXImageStandard pic_ = null;
 
+		/// <summary>
+		/// Puts the start values back; enabled only while a setting differs from them
+		/// </summary>
+		private System.Windows.Forms.Button btnReset;
+
+		/// <summary>
+		/// Values in effect when the form was opened. They have to be stored before the lists get
+		/// their selection, because selecting already runs the handlers that compare with them.
+		/// </summary>
+		IXNEBEX.ixnebexPosition startPosition_;
+		IXNEBEX.ixnebexStretch startStretch_;
+		bool startKeepAspect_ = false;
+
+		/// <summary>
+		/// True while the Reset button sets the controls, so that the view is redrawn once
+		/// afterwards and not after every single control.
+		/// </summary>
+		bool resetting_ = false;
+
 		#region Constructor
 
 		/// <summary>
@@ -78,6 +100,10 @@
 					cbPosition.Items.Add( pos );
 				foreach( IXNEBEX.ixnebexStretch stretch in Enum.GetValues( typeof(IXNEBEX.ixnebexStretch) ) )
 					cbStretch.Items.Add( stretch );
+				// keep the values the form starts with for the Reset button
+				startPosition_ = ixnebexView1.Scroll.ViewAreaPosition;
+				startStretch_ = pic_.StretchPic;
+				startKeepAspect_ = pic_.KeepAspect;
 				// Setting SelectedItem raises SelectedIndexChanged, so the handlers already run
 				// here, writing the current values back and redrawing. Setting Checked raises
 				// CheckedChanged only when the value differs from the designer's unchecked
@@ -142,6 +168,7 @@
 			this.cbKeepAspect = new System.Windows.Forms.CheckBox();
 			this.cbStretch = new System.Windows.Forms.ComboBox();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.ixnebexView1 = new IXNEBEX.IXNEBEXView();
 			this.gbPosition.SuspendLayout();
 			this.gbStretch.SuspendLayout();
@@ -204,10 +231,21 @@
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				 this.gbPosition,
 																				 this.gbStretch});
+			this.panel1.Controls.Add(this.btnReset);
 			this.panel1.Location = new System.Drawing.Point(376, 8);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(184, 504);
 			this.panel1.TabIndex = 5;
+			// 
+			// btnReset
+			// 
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new System.Drawing.Point(8, 168);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(168, 24);
+			this.btnReset.TabIndex = 2;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
 			// ixnebexView1
 			// 
@@ -248,7 +286,7 @@
 				// The cast holds because every item in the list is an ixnebexPosition. Position is
 				// set on the view's scroll settings, not on the picture.
 				ixnebexView1.Scroll.ViewAreaPosition = (IXNEBEX.ixnebexPosition)cbPosition.SelectedItem;
-				ixnebexView1.Redraw();
+				ShowChange();
 				}
 			catch (Exception ex)
 				{
@@ -265,7 +303,7 @@
 				{
 				// Unlike position, stretch and aspect are set on pic_ itself.
 				pic_.StretchPic = (IXNEBEX.ixnebexStretch)cbStretch.SelectedItem;
-				ixnebexView1.Redraw();
+				ShowChange();
 				}
 			catch (Exception ex)
 				{
@@ -281,7 +319,36 @@
 			try
 				{
 				pic_.KeepAspect = cbKeepAspect.Checked;
-				ixnebexView1.Redraw();
+				ShowChange();
+				}
+			catch (Exception ex)
+				{
+				MessageBox.Show( ex.Message );
+				}
+			}
+
+		/// <summary>
+		/// Put back the position, stretch and aspect the form was opened with
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+			{
+			try
+				{
+				resetting_ = true;
+				try
+					{
+					// Only the controls are set here. Each one whose value really changes raises
+					// its own event, and that handler writes the value back.
+					cbPosition.SelectedItem = startPosition_;
+					cbStretch.SelectedItem = startStretch_;
+					cbKeepAspect.Checked = startKeepAspect_;
+					}
+				finally
+					{
+					resetting_ = false;
+					}
+
+				ShowChange();
 				}
 			catch (Exception ex)
 				{
@@ -289,5 +356,24 @@
 				}
 			}
 		#endregion Event handlers
+
+		/// <summary>
+		/// Redraws after a setting was written and enables the Reset button while any setting
+		/// differs from its start value.
+		/// </summary>
+		private void ShowChange()
+			{
+			// the Reset button calls this itself once all controls are set
+			if(resetting_)
+				return;
+
+			// Compare what the view and the picture hold, not what the controls show: while the
+			// constructor selects the first values, the other list has no selected item yet.
+			btnReset.Enabled = ixnebexView1.Scroll.ViewAreaPosition != startPosition_
+				|| pic_.StretchPic != startStretch_
+				|| pic_.KeepAspect != startKeepAspect_;
+
+			ixnebexView1.Redraw();
+			}
 		}
 	}
